Moving through a list of items that show still pictures does more work on every selection than it needs to. Each pick stops and closes the movie player even when no movie was ever opened. It also reloads the sprite from Resources and resizes the image even when the same picture is already on screen. Every movie pick allocates a fresh wait object as well. Selections can change quickly while browsing, so this path should stay cheap. Repeated or picture-only selections should avoid this redundant work, and what the user sees must stay exactly the same.

Every call to the public `ShowMovie(id, name)` first calls `ShowMovie(false)`. That kills the fade tween, makes the video image transparent, and calls `_mediaPlayer.Control.Stop()` and `CloseVideo()`. The teardown runs no matter what state the player is in. If the user steps from one picture item to another, no movie has been opened since the last close, yet the player still goes through a stop and close each time. The picture branch then builds `IconPathFolder + iconName_EmptyForMovie`, calls `Resources.Load<Sprite>`, and calls `SetNativeSize()` on `imgBig`, even when that path is the one already assigned. On the movie side, `DelayShowMovie` allocates a `new WaitForSeconds(0.5f)` on every selection, which adds avoidable garbage while someone scrolls.

For the teardown I want to know whether anything might be open, and I track that with a `videoOpened` flag. `ShowMovie(false)` still kills the tween and clears the colour every time, so the visible result does not change. Only the Stop/CloseVideo pair is guarded by the flag, and the flag is reset once they run. The flag starts out true, so the very first call always closes the player. That matters if the MediaPlayer is set to open something on its own, which it probably can be from the inspector. The flag becomes true right after `OpenVideoFromFile`. It also becomes true on `ReadyToPlay`, so a video opened by some other route is still closed later. If the flag ever errs, it errs toward calling Stop/CloseVideo, which is exactly today's behaviour.

I considered asking the player whether it has media loaded instead of keeping a flag. That would tie this class to more of the player's control interface than it uses today. The flag relies only on calls the file already makes and on the event callback it already receives.

For the picture, I remember the Resources path last loaded into `imgBig` as `shownIconPath`. When the new path matches it, the sprite and its native size are already in place, so only `SetActive(true)` is needed. The movie branch and the id -1 branch only deactivate `imgBig` and leave its sprite alone, so going back to the same picture after a movie still finds the right sprite. If `Resources.Load` returns null for a missing asset, the path is still remembered. A second pick of that name then leaves the sprite null, which matches what a reload would give. The one assumption is that nothing else writes `imgBig.sprite`. That is probably true, since this component owns the panel, but it still has to be checked.

I do not turn this into a dictionary of loaded sprites. Keeping several assets alive goes beyond what is needed, and the common redundant case is reselecting the picture already shown.

For the wait, a single static readonly `WaitForSeconds` of 0.5 s is shared by all instances. A `WaitForSeconds` holds only its duration, so reusing it across coroutines is safe. The delay is still 0.5 s, so a newer selection can still cancel a pending open through `StopCoroutine`.

Two examples with IconPathFolder "rune/". Picking item 3 with name "fire" and then item 4 with the same name: today that is two Stop/CloseVideo pairs, two loads of "rune/fire" and two SetNativeSize calls. After the change, the first pick closes the player once because of the initial flag and loads "rune/fire". The second pick does neither and only reactivates the image. Picking movie id 7 with moviePathFolder "m/" and then picture "fire": today and afterwards, "m/7.mp4" opens after 0.5 s, and the next pick closes it, because the flag was set when the file was opened.

The class comment says ShowMovie always stops and closes any open video, and that is still true because an open video always has the flag set. The `//only used: Started` note above `OnVideoEvent` becomes false once ReadyToPlay updates the flag, so it has to be corrected. A test should pin down several things: repeated picture picks never reach Stop/CloseVideo after the first call; a movie pick followed by any pick does reach them; reselecting the same icon does not call `Resources.Load` again; and `OnDisable` after a movie still stops it. The callers in UI_Rune and UI_Standard pass the same arguments and see the same panel.

@@ -26,6 +26,16 @@
         public string IconPathFolder="rune/";
         public Image imgBig;
         int objId;
+
+        // Shared by every delayed open, so a selection does not allocate a new wait object.
+        static readonly WaitForSeconds openDelay = new WaitForSeconds(0.5f);
+
+        // True while the player may hold an open video. Starts true so the first close always
+        // runs, even if the player opened something by itself.
+        bool videoOpened = true;
+
+        // Resources path of the sprite currently assigned to imgBig.
+        string shownIconPath;
         private void Start()
         {
             _mediaImg.color = Color.black;
@@ -56,8 +66,14 @@
             else
             {
                 _mediaImg.color = new Color(0, 0, 0, 0);
-                _mediaPlayer.Control.Stop();
-                _mediaPlayer.Control.CloseVideo();
+                // Only tears the player down when a video may be open; picture after picture
+                // skips the Stop/CloseVideo round trip.
+                if (videoOpened)
+                {
+                    _mediaPlayer.Control.Stop();
+                    _mediaPlayer.Control.CloseVideo();
+                    videoOpened = false;
+                }
             }
         }
 
@@ -92,8 +108,14 @@
                     // "rune/fire". An id of -1 hides the picture instead.
                     string iconPath = IconPathFolder + iconName_EmptyForMovie;
 
-                    imgBig.sprite = Resources.Load<Sprite>(iconPath);
-                    imgBig.SetNativeSize();
+                    // Reselecting the picture already assigned keeps its sprite and size instead
+                    // of loading and resizing it again.
+                    if (iconPath != shownIconPath)
+                    {
+                        imgBig.sprite = Resources.Load<Sprite>(iconPath);
+                        imgBig.SetNativeSize();
+                        shownIconPath = iconPath;
+                    }
 
                     imgBig.gameObject.SetActive(true);
                 }
@@ -108,21 +130,24 @@
         {
             // The 0.5 s wait lets a newer selection cancel this one before the file is opened. For
             // example, moviePathFolder "m/" and id 7 open "m/7.mp4".
-            yield return new WaitForSeconds(0.5f);
+            yield return openDelay;
 
             string spath = moviePathFolder+ id + ".mp4";
 
-            _mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, spath);      
+            _mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, spath);
+            videoOpened = true;
         }
 
 
         //only used:
-        //  Started
+        //  ReadyToPlay, Started
         public void OnVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
         {
             switch (et)
             {
                 case MediaPlayerEvent.EventType.ReadyToPlay:
+                    // Marks a video opened by any route, so the next close still stops it.
+                    videoOpened = true;
 
                     break;
 
